DisplayModel forwards most of its events through two private methods where one would do. The loader's result handler, the error handler, both style-container handlers and the hide-export-dialog handler each call a second private method that just invokes the matching public Action. Tracing any path from subscription to view means jumping through an extra method, and every new relay tends to copy the same shape. Each handler should invoke its Action directly. The view must still receive exactly the same calls, values and ordering. The export-mode pair shares one helper and is not part of this problem.

Today the model relays its events in two hops. `OnProcessedImageLoaded` only calls `RaiseProcessedImageLoaded(image)`, and that method holds the real work: it checks for null, reads the stored amount from `StateHelper`, writes it onto the image and invokes `ProcessedImageLoaded`. The same shape appears elsewhere. `OnShowErrorMessage` calls `RaiseShowErrorMessage`. `OnStyleContainerOpen` and `OnStyleContainerClose` call `RaiseStyleContainerOpen` and `RaiseStyleContainerClose`. `OnHideExportDialogEvent` calls `RaiseExportDialogModeChanged(false)`. None of these Raise methods has a second caller, so the extra layer adds no reuse. It only adds another name to follow.

I am keeping the `On*` methods and folding the bodies of the `Raise*` methods into them. The `On*` names are the ones `Init` passes to `_imageLoader` and to the aggregator's `Subscribe` calls. Keeping them means the subscription block stays exactly as it is, and a reader who starts at `Init` lands straight on the code that runs. The alternative would keep the `Raise*` names and subscribe those instead. That would rewrite several `Init` lines, and it would make a method named "raise" the handler of an incoming event, which reads backwards.

Two helpers stay. `RaiseExportModeChanged` is shared by `OnExportStartedEvent` and `OnExportFinishedEvent`, each passing a different flag, so it removes duplication and does not add any. `RaiseThumbnailLoaded` is called from `SelectImage` as one step among several, not as a pass-through handler. Its doc comment about throwing on null also documents an ordering contract with `SelectImage`. Neither fits the pattern being removed.

The moved result handler keeps its doc comment. That comment says the handler is reached from the background load, so subscribers are not on the UI thread, and that the amount stored for the path overwrites the image's own value. Both remain true of `OnProcessedImageLoaded`, because `SelectImage` still says the result "comes back through OnProcessedImageLoaded". One comment would become false. The summary of `SetProcessAmount` says the background load and `RaiseProcessedImageLoaded` read the amount back from `StateHelper`. It has to name `OnProcessedImageLoaded` instead. The trailing-space quirk after the closing brace in the old body goes away with it, but that is only whitespace.

Behaviour has to stay identical. Take a loaded image whose path has 0.5 stored in `StateHelper` while the image itself still carries 1. Today the loader calls `OnProcessedImageLoaded`, which calls `RaiseProcessedImageLoaded`, which sets `ProcessAmount` to 0.5 and invokes `ProcessedImageLoaded` with the original, processed and prepared bitmaps. After the change, the single method performs the same null check, the same assignment of 0.5 and the same invocation with the same three arguments, in the same order. A null image is still ignored silently.

For the hide event with `isHide` true, the view today gets `ExportDialogModeChanged(false)` through `RaiseExportDialogModeChanged`. Afterwards it gets `ExportDialogModeChanged?.Invoke(false)` directly, still false whatever the payload, and the existing comment about ignoring `isHide` still describes the body. The style-container handlers still run on the UI thread because their subscriptions keep `ThreadOption.UIThread`. They still invoke `StyleContainerOpen` and `StyleContainerClose` with null-conditional calls, so an instance nobody has hooked stays harmless.

Nothing public changes. The Action fields `ProcessedImageLoaded`, `ShowErrorMessage`, `StyleContainerOpen`, `StyleContainerClose` and `ExportDialogModeChanged` keep their names and signatures. The single-image view model attaches to all of them but `StyleContainerOpen` with `+=` or `=`, so it keeps compiling and receives the same calls. Only private methods disappear, and each had its single caller inside the forwarding handler. No other place in the class needs to follow.

A test should pin down the relays rather than the structure. Publishing `StyleContainerOpen` or `StyleContainerClose` on the aggregator should invoke the matching Action exactly once. Publishing `HideExportDialogEvent` with either true or false should deliver false. A loader result for an image whose path has a stored amount should set that amount on the image before `ProcessedImageLoaded` fires, and it should pass the three bitmaps in original, processed, prepared order. A null result should fire nothing. An error string from the loader should reach `ShowErrorMessage` unchanged.

@@ -63,7 +63,7 @@
 		/// <summary>
 		/// Does nothing when no image is selected. The amount is stored both on the image and in
 		/// StateHelper under the original path. The StateHelper copy is the one that counts,
-		/// because both the background load and RaiseProcessedImageLoaded read the amount back from
+		/// because both the background load and OnProcessedImageLoaded read the amount back from
 		/// there.
 		/// </summary>
 		public void SetProcessAmount(double processAmount)
@@ -228,20 +228,10 @@
 
 		private void OnStyleContainerOpen()
 		{
-			RaiseStyleContainerOpen();
-		}
-
-		private void RaiseStyleContainerOpen()
-		{
 			StyleContainerOpen?.Invoke();
 		}
 
 		private void OnStyleContainerClose()
-		{
-			RaiseStyleContainerClose();
-		}
-
-		private void RaiseStyleContainerClose()
 		{
 			StyleContainerClose?.Invoke();
 		}
@@ -298,14 +288,24 @@
 			}
 		}
 
+		/// <summary>
+		/// It is reached from the background load, so subscribers are not on the UI thread unless
+		/// they switch to it. The amount stored for the path overwrites the image's own value, so a
+		/// SetProcessAmount call made during the load is kept.
+		/// </summary>
 		private void OnProcessedImageLoaded(IFullImage image)
 		{
-			RaiseProcessedImageLoaded(image); 
+			if (image != null)
+			{
+				var processAmount = StateHelper.GetProcessAmountForImage(image.OriginalUri.OriginalString);
+				image.ProcessAmount = processAmount;
+				ProcessedImageLoaded?.Invoke(image.OriginalImage, image.ProcessedImage,image.PreparedImage);
+			}
 		}
 
 		private void OnShowErrorMessage(string message)
 		{
-			RaiseShowErrorMessage(message);
+			ShowErrorMessage?.Invoke(message);
 		}
 
 		/// <summary>
@@ -351,30 +351,10 @@
 			ThumbnailLoaded?.Invoke(image.Thumbnail);
 		}
 
-		/// <summary>
-		/// It is reached from the background load, so subscribers are not on the UI thread unless
-		/// they switch to it. The amount stored for the path overwrites the image's own value, so a
-		/// SetProcessAmount call made during the load is kept.
-		/// </summary>
-		private void RaiseProcessedImageLoaded(IFullImage image)
-		{
-			if (image != null)
-			{
-				var processAmount = StateHelper.GetProcessAmountForImage(image.OriginalUri.OriginalString);
-				image.ProcessAmount = processAmount;
-				ProcessedImageLoaded?.Invoke(image.OriginalImage, image.ProcessedImage,image.PreparedImage);
-			} 
-		}
-
-		private void RaiseShowErrorMessage(string message)
-		{
-			ShowErrorMessage?.Invoke(message);
-		}
-
 		private void OnHideExportDialogEvent(bool isHide)
 		{
 			// Whatever isHide holds, the view is told that the dialog is not visible.
-			RaiseExportDialogModeChanged(false);
+			ExportDialogModeChanged?.Invoke(false);
 		}
 
 		/// <summary>
@@ -399,11 +379,6 @@
 				return;
 			}
             ExportSettingDialog.ShowDialog(ImageSelectionEnum.SelectedImages);
-		}
-
-		private void RaiseExportDialogModeChanged(bool isVisible)
-		{
-			ExportDialogModeChanged?.Invoke(isVisible);
 		}
 
 		private void OnExportFinishedEvent()
